The custom template edit page can show and save a template, but gives no way to take one away as a file. Someone who wants to keep a copy before a risky change, or to pass a template to a colleague, has to copy it out by hand.

Let an existing template be downloaded through a plain link to this page, using the handler name DownloadCustomTemplate and the template's customTemplateId in the query string. The file name should carry the id. A link without a usable id should get a bad request, and an error reply should not be offered as a template file.

The summary on CustomTemplateEditModel describes the whole page: every handler forwards to the same-named handler on the base page model, and the wrapper is what exposes a POST under this page. That suits client script, which posts and reads the reply, but it leaves nothing a browser can follow as an ordinary link. A download is most natural as a GET, because the browser then saves the reply itself and no script has to turn a response into a file. So the gap is an entry point, not missing data.

The data should come from where the editor already gets it. The base model has OnPostGetCustomTemplate, which takes the id and returns an IActionResult, so I call that from a new OnGetDownloadCustomTemplate and leave its result untouched. Building a second export format would mean deciding which template fields matter and keeping that choice in step with the base model. Reusing the reply means the saved file holds exactly what the lookup returns for that id.

What makes it a download is the Content-Disposition header. I set it on Response and hand back the same result object, rather than unwrapping the result and building a file result from it. Unwrapping would require knowing which concrete result type the base handler returns, and that is its own business. The header works with whatever type it is. The one assumption I do make is the .json extension: the lookup serves client script, so its body is probably JSON, and that should be checked once against a real reply.

The id arrives in the query string, so it can be absent or garbage. I take it as a nullable long: a missing value, an empty one or text such as abc all leave it null, and the handler answers BadRequest before any lookup. With a plain long, a missing id would quietly become 0 and the base model would be asked for template 0. A well-formed number that matches no template still goes to the base handler, which decides what to say about it.

That leads to errors. If the lookup returns a result with a status of 400 or above, marking it as an attachment would invite the user to save an error body under a template's name. A small IsErrorResult helper checks IStatusCodeActionResult, and the header is skipped in that case. A result with no explicit status counts as success, because the framework then sends its default. If the base model reports some failures inside an ordinary successful reply, those would still be saved as a file; that remains to be checked there, and I do not want to parse bodies here to find out.

Take a GET with handler=DownloadCustomTemplate and customTemplateId=42. Going by the class summary there is no handler for it today, so Razor Pages probably just renders the edit page. With the new handler the reply is the body of the lookup for 42, carrying attachment; filename="custom-template-42.json". The same link with customTemplateId=abc gives a 400 and no such header. I format the number with the invariant culture so the header text never depends on the server's regional settings.

Opening the page normally should not be disturbed. The new method is a named GET handler, and Razor Pages only picks a named handler when the request names it, so a GET without a handler value does not run it. The existing POST wrappers need no change. The ImagingOnly policy sits on the class, so it covers the download as well. The class summary does have to change, since it would no longer be true that every handler merely forwards or that only a POST is routed here.

A test should pin the header for id 42, the untouched result object coming back from the lookup, the bad request for a null id with no lookup made, and the absence of the header when the lookup yields a 404 result. A result with a null status should be covered too, because that is the easiest branch to get backwards. The link on the page itself is separate markup work; this gives it an address to point to.

@@ -1,9 +1,11 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using GalneZo.AspNet;
 using GalneZo.AspNet.MethodParams;
+using System.Globalization;
 using System.Linq;
 
 
@@ -11,9 +13,10 @@
 namespace GalneZo.Core.Pages
 {
     /// <summary>
-    /// Every handler here only forwards to the same-named handler on the base page model. Razor
-    /// Pages routes a POST by handler name to a public method on this class, so the wrapper is what
-    /// exposes each one under this page.
+    /// Every POST handler here only forwards to the same-named handler on the base page model. Razor
+    /// Pages routes a request by handler name to a public method on this class, so the wrapper is what
+    /// exposes each one under this page. The one GET handler, OnGetDownloadCustomTemplate, reuses the
+    /// base template lookup and marks its reply as a file download.
     /// </summary>
     [Authorize(Policy = "ImagingOnly")]
     public class CustomTemplateEditModel : BasePageModel
@@ -42,6 +45,32 @@
             // The template is saved by the base handler; this page adds no checks of its own
             // before that.
             return base.OnPostAddCustomTemplateToDatabase(methodParams);
+        }
+
+        /// <summary>
+        /// Sends an existing custom template as a file download. Reached by a plain link with
+        /// handler=DownloadCustomTemplate and the customTemplateId in the query string.
+        /// </summary>
+        /// <param name="customTemplateId">Id of the existing custom template. Null when missing or not a number.</param>
+        /// <returns></returns>
+        public IActionResult OnGetDownloadCustomTemplate([FromQuery] long? customTemplateId)
+        {
+            if (customTemplateId == null)
+            {
+                return BadRequest();
+            }
+
+            // The file holds exactly what the template lookup returns.
+            IActionResult result = base.OnPostGetCustomTemplate(customTemplateId.Value);
+
+            // An error reply must not be saved under a template's file name.
+            if (!IsErrorResult(result))
+            {
+                string id = customTemplateId.Value.ToString(CultureInfo.InvariantCulture);
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"custom-template-{id}.json\"";
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -107,5 +136,19 @@
             return base.OnPostUpdateCustomTemplate(methodParams);
         }
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether a handler result carries an error status. No explicit status means success.
+        /// </summary>
+        /// <param name="result">Result returned by a base handler.</param>
+        /// <returns></returns>
+        private static bool IsErrorResult(IActionResult result)
+        {
+            return result is IStatusCodeActionResult statusResult && statusResult.StatusCode >= 400;
+        }
+        #endregion
     }
 }
